When clips are added to an open source edit and their full-length video is not yet on the segmented timeline, the clips get no segment source. No interval appears for the video, and the total duration stays too short. The timeline should grow instead. The new video goes after the existing segments with its own start time, order, interval and, for player edits, skip handling, and the clips are attached to it. Existing segments keep their places. Navigation, playback lookup and export should then cover the new video too, without reopening the edit.

The segment list is built once. The Segments getter fills _segments from Clips on the first read and returns the same object from then on. The comment on the field says as much: the list reflects the clips present at that moment and is not rebuilt when clips are added later. That is reasonable for a fixed edit, but OnClipsAdded exists precisely because an edit can grow while it is open.

OnClipsAdded asks GetSegmentForItem for a segment for every new clip and calls SetSegmentSource only when the result is not null. A clip from a video that no cached segment covers falls through silently. Its row is still created by AddHierarchyRows, and its incidents are still selected, so the user sees a clip on the timeline with no segment behind it. Nothing in that method touches IntervalsLine or Timing either, so the timeline stays as long as it was.

Take an edit with three segments of durations 30, 45 and 20. Init gives them start times 0, 30 and 75 and orders 1, 2 and 3, and CreateIntervalsLine sets the total duration to 95. Now a clip arrives from a fourth file with duration 60. Under the present lines GetSegmentForItem finds nothing, the clip gets no segment source, and the total stays 95. Under the new lines the file becomes a segment with start time 95 and order 4, the clip is attached with index 4, an interval is added at position 95, and the total becomes 155.

The obvious alternative is to reset _segments to null and let the getter rebuild. I reject that because it creates new SegmentMediaViewModel objects for every file. The clips already attached hold the old objects, the existing intervals wrap the old objects, and the subscriptions on DownloadProgress watch the old objects. The order could shift as well, because it follows first appearance in Clips. Everything would have to be attached and arranged again to repair that.

Appending is much gentler. Existing segments keep their identity, start time and order, and only the new files get new objects. The cost is that a later reopening of the edit may place the same video elsewhere if its clip sorts earlier in Clips. I accept that, because moving segments under a user who is in the middle of editing is worse.

I replace the list rather than mutate it. DoArrange runs its work on ArrangeScheduler and passes Segments to methods that enumerate it, and a caller may still hold an enumerable it received earlier. Publishing a new combined list leaves any enumeration in progress intact. The new segments also get their start time and order before the list is published, so a reader never finds one without a place.

Three pieces of existing logic need to serve both paths. Creating segments from clips moves into CreateSegments, which also takes the segments already known and leaves their files out. The placement loop from Init becomes LayOutSegments with a first index: Init passes 0, and the append passes the count of known segments. The lookup plus SetSegmentSource, which is written twice today, becomes AttachToSegment and reports whether it found a segment.

Only clips that fail the first attachment may contribute a new segment. A clip with several angles can match a segment that already exists even when its first source is a different file, and such a clip must keep attaching exactly as it does today. So OnClipsAdded first attaches what it can, appends segments for the rest, and then tries the rest again.

A clip that has only clip angles needs care. The getter refuses to build a list when no clip has a non-clip angle, so a full-length angle is already treated as the precondition for a segmented timeline. I apply the same test to each clip before it may append a segment. Otherwise a short clip file could end up as a full segment at the end of the sequence. Such a clip stays without a segment source unless one of the two lookups finds one.

CreateIntervalsLine needs no change in its body. It adds one interval per segment in its argument and then sums the duration over the whole cached list, so passing only the appended segments gives the right intervals and the right total. The one hazard is timing. If clips arrive before the first arrangement, adding an interval at once would put the new video ahead of the others, and DoArrange would add it a second time. I therefore extend the line only when it already holds segment intervals, and otherwise leave the job to DoArrange. An arranged timeline whose segment list is empty gets its interval only at the next arrangement, which I consider acceptable for such a rare state.

Skip handling belongs to the feature too, because it decides whether a segment is enabled and where it is trimmed. For an edit with a player context, a new video whose clips are all disabled should be skipped just as it would be after a fresh arrangement. CreateSkipBlocks now takes the segments and the clips to consider. DoArrange passes Segments and Clips, so its result is the same, while OnClipsAdded passes the appended segments and the new items. I pass the new items instead of Clips because I would otherwise rely on when the base class adds them to Clips, and I would have to check that.

The order within OnClipsAdded matters. Segments must exist and clips must be attached before AddHierarchyRows creates the incidents, because an incident probably reads its position through the segment source. The skip handling must come after AddHierarchyRows, since it looks up those incidents. When nothing is appended, the loop in CreateSkipBlocks has nothing to visit, so adding a clip from a known video leaves the trims and enabled flags of existing segments alone.

Callers need no adjustment. The constructor keeps its parameters for the factory that creates the bridge, and the nested ClockInfoComparer and ScoreInfo that the team bridge uses are not involved. Some comments become false, however: the one on the field, the one on OnClipsAdded, and the one saying that the order is set in Init. I correct those together with the code.

A test should start from the 30, 45 and 20 example, add two clips from one new file of duration 60, and expect exactly one new segment with start 95 and order 4, one new interval and a total of 155, with both clips attached to it. It should also check that the first three segments are the same objects with unchanged start times. Further cases are a clip from a known file, which must append nothing, a clip with only clip angles, which must append nothing either, and clips added before the first arrangement, which must yield one interval per segment in order. With a player context, a new file whose only clips are disabled should give a disabled segment.

@@ -5,7 +5,8 @@
  * one-based order, and attaches clips to segments. DoArrange then builds the intervals line, score
  * line, game clock line, hierarchy rows and skip blocks on ArrangeScheduler. Incidents follow
  * later clip changes through subscriptions held in Disposables. Navigation, playback lookup and
- * export all read the segment list cached by Segments.
+ * export all read the segment list cached by Segments. Clips added later from files outside that
+ * list extend it: their segments are appended after the existing ones, which keep their places.
  */
 using Avalonia.Controls;
 using DynamicData;
@@ -65,10 +66,11 @@
 
     /// <summary>
     /// Null until Segments is first read; after that it holds the list built from the clips present
-    /// at that moment and is not rebuilt when clips are added later.
-    /// </summary>
-    private IEnumerable<SegmentMediaViewModel>? _segments;
-    private IEnumerable<SegmentMediaViewModel> Segments 
+    /// at that moment. AppendSegments replaces it with a longer list when added clips bring new
+    /// files. A published list is never modified, so it is safe to keep enumerating an older one.
+    /// </summary>
+    private IReadOnlyList<SegmentMediaViewModel>? _segments;
+    private IReadOnlyList<SegmentMediaViewModel> Segments 
     { 
         get 
         { 
@@ -76,16 +78,12 @@
             { 
                 // If no clip has a non-clip angle, the getter throws and leaves the cache null, so
                 // the next read tries again.
-                if (!Clips.Any(i => i.GetModel().Data.Angles.Any(a => !a.IsClip()))) //Quick fix for issue where occasionally an edit would have no matching angles
+                if (!Clips.Any(i => HasFullLengthAngle(i))) //Quick fix for issue where occasionally an edit would have no matching angles
                 { 
                     throw new ReportableException("Full Game is currently not available. Please try again later."); 
                 } 
 
-                // Each clip contributes its first MediaFile source and clips without one are
-                // dropped. Clips sharing a file collapse into one segment through
-                // MediaFileComparer, and segments keep the order in which their files first appear
-                // in Clips.
-                _segments = new MediaFileComparer() is var comparer ? Clips.Select(i => GetVideoSource(i)).Where(mf => mf != null)!.Distinct(comparer).Select(mf => new SegmentMediaViewModel(_storageLocator, _appConfigurationService, mf!)).ToList() : null; 
+                _segments = CreateSegments(Clips, []);
             } 
             return _segments; 
         } 
@@ -101,6 +99,31 @@
     }
 
     /// <summary>
+    /// True when at least one of the clip's angles is not itself a clip. Only such clips can supply
+    /// a full-length video for a segment.
+    /// </summary>
+    private static bool HasFullLengthAngle(CustomerClipRowBaseViewModel clip)
+    {
+        return clip.GetModel().Data.Angles.Any(a => !a.IsClip());
+    }
+
+    /// <summary>
+    /// Each clip contributes its first MediaFile source and clips without one are dropped. Clips
+    /// sharing a file collapse into one segment through MediaFileComparer, and segments keep the
+    /// order in which their files first appear in the clips. Files that already belong to one of
+    /// the known segments are left out. The new segments have no start time or order yet.
+    /// </summary>
+    private List<SegmentMediaViewModel> CreateSegments(IEnumerable<CustomerClipRowBaseViewModel> clips, IReadOnlyList<SegmentMediaViewModel> knownSegments)
+    {
+        return clips.Select(i => GetVideoSource(i))
+            .OfType<MediaFile>()
+            .Distinct(new MediaFileComparer())
+            .Where(mf => !knownSegments.Any(segment => segment.Equals(mf)))
+            .Select(mf => new SegmentMediaViewModel(_storageLocator, _appConfigurationService, mf))
+            .ToList();
+    }
+
+    /// <summary>
     /// True only when the edit's extended data has a "playerID" entry whose string form is not
     /// blank. CreateSkipBlocks does nothing without it.
     /// </summary>
@@ -114,28 +137,47 @@
     {
         await base.Init(clips, timeline);
 
-        // Starting at -1 means the first segment has no predecessor. Each later segment starts
-        // where the previous one ends. For durations 30, 45 and 20, the start times are 0, 30 and
-        // 75 and the orders are 1, 2 and 3. ElementAt reads the cached list, so it sees the start
-        // times already set in this loop.
-        var segmentIndex = -1;
-        Segments.ToList().ForEach(s =>
-        {
-            var previousSegment = segmentIndex > -1 ? Segments.ElementAt(segmentIndex) : null;
-            s.SequenceStartTime = previousSegment is null ? 0 : previousSegment.SequenceStartTime + previousSegment.Duration;
-            s.SegmentOrder = (uint)(++segmentIndex + 1);
-        });
-
-        // The index passed is one-based so it matches the SegmentOrder set above. Clips whose file
-        // matches no cached segment get no segment source.
+        LayOutSegments(Segments, 0);
+
+        // Clips whose file matches no cached segment get no segment source.
         foreach (var clip in Clips.OfType<ITimelineClipViewModel>())
         {
-            var segment = GetSegmentForItem(clip as CustomerClipRowBaseViewModel);
-            if (segment != null)
-            {
-                clip.SetSegmentSource(segment as ISegmentMediaSource, Segments.ToList().IndexOf(segment) + 1);
-            }
-        }
+            AttachToSegment(clip);
+        }
+    }
+
+    /// <summary>
+    /// Gives the segments from firstIndex onwards a start time and a one-based order. The first
+    /// segment of the list starts at 0 and each later one starts where the previous one ends. For
+    /// durations 30, 45 and 20, the start times are 0, 30 and 75 and the orders are 1, 2 and 3.
+    /// Segments before firstIndex must already be laid out and are not touched.
+    /// </summary>
+    private static void LayOutSegments(IReadOnlyList<SegmentMediaViewModel> segments, int firstIndex)
+    {
+        for (var index = firstIndex; index < segments.Count; index++)
+        {
+            var segment = segments[index];
+            var previousSegment = index > 0 ? segments[index - 1] : null;
+            segment.SequenceStartTime = previousSegment is null ? 0 : previousSegment.SequenceStartTime + previousSegment.Duration;
+            segment.SegmentOrder = (uint)(index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the clip's segment source and returns true, or returns false and leaves the clip alone
+    /// when no cached segment matches it. The index passed is one-based so it matches the
+    /// SegmentOrder set by LayOutSegments.
+    /// </summary>
+    private bool AttachToSegment(ITimelineClipViewModel clip)
+    {
+        var segment = GetSegmentForItem(clip as CustomerClipRowBaseViewModel);
+        if (segment is null)
+        {
+            return false;
+        }
+
+        clip.SetSegmentSource(segment as ISegmentMediaSource, Segments.ToList().IndexOf(segment) + 1);
+        return true;
     }
 
     /// <summary>
@@ -306,16 +348,17 @@
     }
 
     /// <summary>
-    /// Needs incidents to exist, so DoArrange calls it after PopulateTimeline. For each segment, it
-    /// looks at the clips whose video sources include that segment's file.
-    /// </summary>
-    private void CreateSkipBlocks()
+    /// Needs incidents to exist, so DoArrange calls it after PopulateTimeline and OnClipsAdded
+    /// calls it after adding the hierarchy rows. For each given segment, it looks at those of the
+    /// given clips whose video sources include that segment's file.
+    /// </summary>
+    private void CreateSkipBlocks(IEnumerable<SegmentMediaViewModel> segments, IEnumerable<CustomerClipRowBaseViewModel> clips)
     {
         if (!HasPlayerContext) return;
 
-        foreach (var segment in Segments)
-        {
-            var itemsPerSegment = Clips.Where(i => i.GetModel().GetVideoSources().OfType<MediaFile>().Any(segment.Equals)).ToArray();
+        foreach (var segment in segments)
+        {
+            var itemsPerSegment = clips.Where(i => i.GetModel().GetVideoSources().OfType<MediaFile>().Any(segment.Equals)).ToArray();
             
             // Segments with no explicitly disabled clip are skipped entirely, including the
             // IsEnabled update at the end.
@@ -378,7 +421,7 @@
     /// <summary>
     /// Each interval mirrors its segment's download progress through a subscription owned by
     /// Timeline.Disposables. The total duration is summed from the cached Segments, not from the
-    /// argument.
+    /// argument, so AppendSegments can pass only the segments that have no interval yet.
     /// </summary>
     private void CreateIntervalsLine(IEnumerable<SegmentMediaViewModel> segments)
     {
@@ -400,6 +443,43 @@
 
         Timeline.Timing.Duration = Segments.Sum(s => s.Duration);
         Timeline.Timing.TotalDuration = Timeline.Timing.Duration;
+    }
+
+    /// <summary>
+    /// Extends the sequence with one segment for each file that the clips bring and no cached
+    /// segment covers, and returns the new segments. They go after the existing ones, whose start
+    /// times and orders stay valid. With segments of 30, 45 and 20 already placed, a new file
+    /// starts at 95 and gets order 4.
+    /// </summary>
+    private IReadOnlyList<SegmentMediaViewModel> AppendSegments(IEnumerable<CustomerClipRowBaseViewModel> clips)
+    {
+        // Nothing has been laid out yet, so there is no sequence to extend.
+        if (_segments is not { } knownSegments)
+        {
+            return [];
+        }
+
+        // Without a full-length angle, the clip's own short file would become a segment.
+        var addedSegments = CreateSegments(clips.Where(i => HasFullLengthAngle(i)), knownSegments);
+        if (addedSegments.Count == 0)
+        {
+            return [];
+        }
+
+        // The new segments are laid out before the longer list is published, so no reader of
+        // Segments sees one without a start time.
+        IReadOnlyList<SegmentMediaViewModel> allSegments = [.. knownSegments, .. addedSegments];
+        LayOutSegments(allSegments, knownSegments.Count);
+        _segments = allSegments;
+
+        // Before the first arrange the line is empty, and DoArrange will create the intervals of
+        // all segments in order. Adding them here as well would duplicate them.
+        if (Timeline.IntervalsLine.OfType<MediaSegmentIntervallineViewModel>().Any())
+        {
+            CreateIntervalsLine(addedSegments);
+        }
+
+        return addedSegments;
     }
 
     /// <summary>
@@ -445,7 +525,7 @@
                 var gameClockTask = CreateGameClockLine();
                 // An empty set means no incident selection is restored after a full arrange.
                 PopulateTimeline([]);
-                CreateSkipBlocks();
+                CreateSkipBlocks(Segments, Clips);
 
                 return gameClockTask;
             }, CancellationToken.None, TaskCreationOptions.PreferFairness, ArrangeScheduler).Unwrap();
@@ -504,8 +584,8 @@
     }
 
     /// <summary>
-    /// Matches by SegmentOrder, so the order set in Init must line up with the clip's segment
-    /// order.
+    /// Matches by SegmentOrder, so the order set by LayOutSegments must line up with the clip's
+    /// segment order.
     /// </summary>
     public override IntervallineViewModel? GetIntervalForPlaybackContent(IPlaybackContent? content)
     {
@@ -577,22 +657,38 @@
     }
 
     /// <summary>
-    /// New clips are matched only against the segments already cached, so a clip from a file not
-    /// yet in Segments gets no segment source. Rows are added before the base call, and the new
-    /// incidents are then scrolled to and selected.
+    /// New clips are matched against the cached segments first. Clips that match none extend the
+    /// sequence with segments for their files and are then attached to those. Rows are added
+    /// before the base call, and the new incidents are then scrolled to and selected.
     /// </summary>
     public override void OnClipsAdded(List<CustomerClipRowBaseViewModel> newItems, bool selectClipsRowIncidents = true)
     {
+        var unattachedClips = new List<ITimelineClipViewModel>();
         foreach (var clip in newItems.OfType<ITimelineClipViewModel>())
         {
-            var segment = GetSegmentForItem(clip as CustomerClipRowBaseViewModel);
-            if (segment is not null)
-            {
-                clip.SetSegmentSource(segment as ISegmentMediaSource, Segments.ToList().IndexOf(segment) + 1);
+            if (!AttachToSegment(clip))
+            {
+                unattachedClips.Add(clip);
             }
         }
 
+        // Only clips without a segment may append one, so a clip with several angles stays on the
+        // segment it already matches.
+        var addedSegments = AppendSegments(unattachedClips.OfType<CustomerClipRowBaseViewModel>());
+        if (addedSegments.Count > 0)
+        {
+            foreach (var clip in unattachedClips)
+            {
+                AttachToSegment(clip);
+            }
+        }
+
         var incidents = HierarchyAssistant.AddHierarchyRows(newItems, AppliedFilters).ToArray();
+
+        // Existing segments keep their trims and enabled state; only the appended ones are
+        // evaluated, against the clips that brought them.
+        CreateSkipBlocks(addedSegments, newItems);
+
         base.OnClipsAdded(newItems, selectClipsRowIncidents);
         Timeline.ScrollToRows(incidents.Select(i => i.GroupRow).Distinct().ToList());
         if (incidents.Any())
